Entity keys are 64-bit, but the helpers that look keys up only work with 32-bit numbers. The first, minimum and maximum key lookups overflow once a table holds a key beyond the int range, and neither the existence check nor the loading of a related entity accepts such a key at all. These operations should be usable with the full range of keys an entity can carry. Existing int-based calls must keep compiling and give the same results, including the overflow error when a key does not fit. Inserting records is not part of this.

The key property Nr is declared as a long, yet the helpers built around it speak int. RecordExists takes an int, the static first, minimum and maximum lookups return int, GetSomeNr ends in Convert.ToInt32, and GetForeignRelation accepts an int? id. An entity can therefore hold a key that its own lookup helpers cannot handle.

The narrowing happens at two kinds of place. On the way out it is the single conversion at the end of GetSomeNr, which every lookup passes through. On the way in it is the parameter type of RecordExists and of GetForeignRelation, so a caller holding a long has to cast before the call even compiles.

Take a table whose largest key is 3000000000. The provider hands that value to GetSomeNr, it is neither null nor DBNull, and Convert.ToInt32 throws OverflowException. The lookup fails although the database has answered correctly and the entity has room for the answer. With Convert.ToInt64 in that position the value comes through as 3000000000, and the long maximum lookup returns it.

The incoming side is worse, because it tempts callers into a silent mistake. Someone with a long id of 3000000000 who writes an unchecked cast to int gets -1294967296, and the existence check then asks about a different record. With a long parameter no cast is needed, and the number formatted into the statement is the number the caller has.

The most direct cure is to change the return types of the existing lookups to long. I reject that, because any caller that stores the result in an int stops compiling. I know that MatClass declares its own static int GetMinNr taking a provider, and it probably forwards to the lookup here, so a changed return type would likely break it at once.

Instead I keep every int signature and add long counterparts next to them. For the lookups an overload is impossible, since C# does not allow methods to differ only in return type, so they need names of their own. I choose GetFirstNrAsLong, GetMinNrAsLong and GetMaxNrAsLong, which follow the wording of the existing NrAsInt. For RecordExists and GetForeignRelation the parameter type differs, so plain overloads do the job and the names stay as people know them.

The work should live in one version only. GetSomeNr becomes long, the long lookups call it, and the static int lookups wrap the long ones in Convert.ToInt32. For a key of 42 the int result is 42 before and after. For 3000000000 the int lookup still throws OverflowException, now from the outer conversion. I want that failure to remain: a wrapped or clamped key is far more dangerous than an error.

The empty table needs care in the maximum lookup. GetSomeNr reports it with WTRecordNotFoundException, and catchIfNoRecords decides whether the caller sees the exception or a 0. I let the existing try block become the body of the long version and have the int version pass the flag through. A 0 converts to 0, and an exception passes the wrapper untouched, so both settings behave for int callers as they do today.

For RecordExists the query moves under the long overload and the int overload casts up to it. An int always fits in a long, so the statement contains the same digits. The int method stays virtual, so any override of it keeps working for int calls. An override of the int form alone does not affect calls made with a long, though, and a class that customises the check should override the long form. I put that into the comment, as it is easy to miss.

GetForeignRelation has its rules written in a comment: null or 0 clears the entity, a matching cached entity is returned without a read, and another id builds and fills a new one. Those rules do not depend on the width of the id, so the body serves the long? form unchanged. The int? form casts to long?, which keeps null as null, and passes the same ref variable on, so the cached field of the caller is still the one that is updated.

Overload resolution has to keep today's calls where they are. NCObjectFiles calls GetForeignRelation without a type argument, letting T follow from the ref parameter, and that inference works for both forms. An int or int? argument prefers the int? parameter because int? converts to long? and not the reverse, and a literal null resolves the same way. The same preference sends an int to RecordExists(int), so nothing becomes ambiguous.

Generated keys on insert are a separate matter. How wide a key the insert can read back probably depends on a helper in the base class, which would have to be checked there first, so I leave it out. Queries that callers write themselves are also untouched: AddressType, for instance, reads a maximum with Field<int> directly and gains nothing until it chooses to use the long lookup.

The tests should pin the boundary. A largest key of 2147483647 must come back from both the int and the long lookup, while 2147483648 must come back from the long one and raise OverflowException from the int one. The first and minimum lookups deserve the same pair, since each has its own wrapper. An empty table should give WTRecordNotFoundException for first and minimum in either width, and for the maximum either 0 or that exception according to the flag.

For the other two helpers I would check an existing and a missing key above the int range with RecordExists, and the same small key through both overloads. For GetForeignRelation, a long id of 3000000000 should yield an entity with that Nr, a second call with the same id should return the same instance, and null or 0 should clear it through either overload. One compile-level test passing an int, an int? and a literal null guards the resolution rules that existing callers rely on.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Selectable and Copyable are false, so Nr is left out of generated field lists.
         /// GetSelectAllQuery adds KeyName itself as the first column.
+        /// The key is 64 bits wide. The ...AsLong lookups and the long overloads below cover its
+        /// whole range; the int lookups throw OverflowException for a key that does not fit.
         /// </summary>
         [DBFieldLong("Nr", Selectable = false, Copyable = false)]
         public virtual long Nr
@@ -59,7 +61,19 @@
             return string.Format("SELECT {2}, {0} FROM {1} ORDER BY {2};", DBMeta.GetFieldsAsString("", false, false, false), TableName, KeyName);
         }
 
+        /// <summary>
+        /// Existence check for an int key. Forwards to the long overload.
+        /// </summary>
         public virtual bool RecordExists(int nr)
+        {
+            return RecordExists((long)nr);
+        }
+
+        /// <summary>
+        /// Existence check for any key that Nr can hold. A class that customizes the check should
+        /// override this overload, because the int one ends up here as well.
+        /// </summary>
+        public virtual bool RecordExists(long nr)
         {
             // True when at least one row has KeyName equal to nr.
             return (int)WTDP.ExecuteScalar(string.Format("SELECT COUNT({1}) AS cnt FROM {0} WHERE (({1}={2}));", TableName, KeyName, nr)) > 0;
@@ -72,6 +86,24 @@
 
         public static int GetFirstNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
+            // Throws OverflowException when the key lies outside the int range.
+            return Convert.ToInt32(GetFirstNrAsLong(wtdp, tableName, keyName));
+        }
+
+        /// <summary>
+        /// Same lookup as GetFirstNr, for keys that may lie outside the int range.
+        /// </summary>
+        public long GetFirstNrAsLong()
+        {
+            return GetFirstNrAsLong(WTDP, TableName, KeyName);
+        }
+
+        /// <summary>
+        /// Same lookup as the static GetFirstNr, for keys that may lie outside the int range.
+        /// Throws WTRecordNotFoundException when the table is empty.
+        /// </summary>
+        public static long GetFirstNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr")
+        {
             return GetSomeNr(wtdp, "TOP 1 {0}", tableName, keyName);
         }
 
@@ -82,6 +114,24 @@
 
         public static int GetMinNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
+            // Throws OverflowException when the key lies outside the int range.
+            return Convert.ToInt32(GetMinNrAsLong(wtdp, tableName, keyName));
+        }
+
+        /// <summary>
+        /// Same lookup as GetMinNr, for keys that may lie outside the int range.
+        /// </summary>
+        public long GetMinNrAsLong()
+        {
+            return GetMinNrAsLong(WTDP, TableName, KeyName);
+        }
+
+        /// <summary>
+        /// Same lookup as the static GetMinNr, for keys that may lie outside the int range.
+        /// Throws WTRecordNotFoundException when the table is empty.
+        /// </summary>
+        public static long GetMinNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr")
+        {
             return GetSomeNr(wtdp, "MIN({0})", tableName, keyName);
         }
 
@@ -91,6 +141,26 @@
         }
 
         public static int GetMaxNr(WTDataProvider wtdp, string tableName, string keyName = "Nr", bool catchIfNoRecords = true)
+        {
+            // Throws OverflowException when the key lies outside the int range, whatever
+            // catchIfNoRecords says.
+            return Convert.ToInt32(GetMaxNrAsLong(wtdp, tableName, keyName, catchIfNoRecords));
+        }
+
+        /// <summary>
+        /// Same lookup as GetMaxNr, for keys that may lie outside the int range.
+        /// </summary>
+        public long GetMaxNrAsLong(bool catchIfNoRecords = true)
+        {
+            return GetMaxNrAsLong(WTDP, TableName, KeyName, catchIfNoRecords);
+        }
+
+        /// <summary>
+        /// Same lookup as the static GetMaxNr, for keys that may lie outside the int range.
+        /// An empty table gives 0 when catchIfNoRecords is true and WTRecordNotFoundException
+        /// otherwise.
+        /// </summary>
+        public static long GetMaxNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr", bool catchIfNoRecords = true)
         {
             try
             {
@@ -107,7 +177,7 @@
             }
         }
 
-        private static int GetSomeNr(WTDataProvider wtdp, string selectString, string tableName, string keyName = "Nr")
+        private static long GetSomeNr(WTDataProvider wtdp, string selectString, string tableName, string keyName = "Nr")
         {
             // For example "MAX({0})" with key Nr becomes "MAX(Nr)", giving "SELECT MAX(Nr) FROM
             // <table>;".
@@ -118,7 +188,8 @@
             if ((someNr == null) || (DBNull.Value == someNr))
                 throw new WTRecordNotFoundException(string.Format("No records is found in {0} table.", tableName));
 
-            return Convert.ToInt32(someNr);
+            // The key keeps its full width here; only the int lookups narrow it.
+            return Convert.ToInt64(someNr);
         }
 
         public override int DBInsert()
@@ -166,7 +237,19 @@
             return string.Format("{0}: Nr={1}", GetType().Name, Nr);
         }
 
+        /// <summary>
+        /// Lazy loading of a related entity by an int id. Forwards to the long overload; an id of
+        /// null stays null.
+        /// </summary>
         public static T GetForeignRelation<T>(WTDataProvider wtdp, int? id, ref T entity) where T : WTEntity, new()
+        {
+            return GetForeignRelation<T>(wtdp, (long?)id, ref entity);
+        }
+
+        /// <summary>
+        /// Lazy loading of a related entity by any id that Nr can hold.
+        /// </summary>
+        public static T GetForeignRelation<T>(WTDataProvider wtdp, long? id, ref T entity) where T : WTEntity, new()
         {
             // Rules, traced: an id of null or 0 clears entity. A cached entity with Nr 5 and id 5
             // is returned unchanged without a read. An id of 7 builds a new T with Nr 7 and fills
